The resend button's countdown is not reliable once timers overlap. Ticks from the one-second timer run on thread-pool threads and change the counter and the button's state directly, while a restart of the countdown happens on the component's thread. A tick from a timer that has just been replaced, or from one disposed along with the page, can still run afterwards. It can shorten a fresh countdown, re-enable the button while the new countdown is running, or ask a disposed component to re-render. All countdown state should change in one place, and stale ticks should have no effect.

Today the countdown is spread across two overloads of StartTimer and the CountDownTimer handler. Each overload sets the button to its locked look and fills secondsCounter. It then disposes whatever ResendEmailTimer holds with `ResendEmailTimer?.Dispose()`, builds a new one-second timer, attaches CountDownTimer to Elapsed and enables it. The handler runs on whatever thread-pool thread the timer uses. There it decrements secondsCounter, or, once the counter is already 0, disables the source timer and sets ResendEmailDisabled back to false with the filled button class. Only the final StateHasChanged is pushed through InvokeAsync.

The weak point is that the state changes themselves happen off the dispatcher, while StartTimer and Dispose run on it. Disposing a System.Timers.Timer does not recall an Elapsed callback that has already been raised. A callback that is on its way when the timer is replaced still runs against the component's shared fields, and nothing tells it that its timer is no longer the current one.

Here is a concrete interleaving. A countdown has reached 0 and its last tick has just started on a pool thread, where it evaluates `secondsCounter > 0` as false. On the dispatcher, StartTimer is called with the configured value, say 3. It sets ResendEmailDisabled to true, sets the counter to 3 and installs a new timer. The old tick then continues into its else branch and sets ResendEmailDisabled to false and the class to the filled style. The button is usable again while the counter shows 3 and the new timer keeps ticking. In a milder case, a stale tick that took the other branch turns the fresh 3 into 2, so the new countdown ends a second early.

Dispose has the same gap. It disposes the timer, but a tick already raised still calls InvokeAsync(StateHasChanged) on a component that the renderer has let go of.

The fix I want is to move the whole body of the tick onto the dispatcher, not just the re-render. CountDownTimer keeps its signature, because it is public and is attached as an Elapsed handler. Its only work on the pool thread becomes one InvokeAsync call with a lambda. Inside that lambda, which runs on the same thread as StartTimer and Dispose, it first checks whether `source` is still the object in ResendEmailTimer and returns at once if not. Only a tick from the current timer may decrement the counter, or stop itself and re-enable the button. StateHasChanged moves into the same lambda, so a dropped tick also causes no render. The lambda has a statement body and returns no value, so it binds to the Action overload of InvokeAsync. As before, the returned task is not awaited.

For that identity check to mean anything, releasing a timer has to clear the field, and both overloads and Dispose have to release it the same way. I therefore pull the replace-and-start sequence out of the two duplicated overload bodies into one private helper. A second helper detaches CountDownTimer from Elapsed, disposes the timer and sets ResendEmailTimer to null. Dispose calls that second helper. After Dispose, any tick still on its way compares its source against null and is dropped. Unsubscribing before disposing also stops ticks that have not been raised yet from reaching the handler at all. The identity check covers the ones already in flight.

I considered guarding the fields with a lock instead. That would keep the pool thread touching UI state, and StateHasChanged would still have to be marshalled, so the dispatcher is the natural single owner. I also considered a disposed flag, but that covers only Dispose and not the replaced-timer case. Comparing against the current field handles both cases with one rule.

The parameterless StartTimer keeps its own first lines unchanged: the locked look, and the Convert.ToInt32 read of `Auth:MintumAnuppumNeram_Vinatikal`. A missing setting still yields 0, and a non-numeric one still throws FormatException before any timer is touched. Only its tail becomes the helper call, and its comment now says that a queued tick of the previous timer is dropped. The int overload likewise keeps its three state assignments and calls the same helper. Both public signatures stay, so callers are unaffected.

The counting rule itself is unchanged, so the secondsCounter documentation stays true. Starting at 3, ticks go 3→2, 2→1, 1→0, and the fourth tick sees 0 and re-enables the button. The stop still goes through the cast of `source`, which after the identity check is the same object as ResendEmailTimer. The old comment saying the timer is stopped through source remains accurate, and I reword it to mention the check. I also add a line to the secondsCounter comment noting that it now changes only on the dispatcher.

Edge cases. AutoReset timers keep firing while the dispatcher is busy, so several ticks from the current timer can queue up. They now run one after another instead of overlapping, and the decrement is no longer a racy read-modify-write. If two queued ticks both find the counter at 0, the second repeats the harmless re-enable, just as a late tick could before. A tick queued just before Dispose still calls InvokeAsync, but the lambda returns before StateHasChanged. StartTimer is public; callers probably invoke it from the dispatcher as OnResendVerificationEmail does, and that assumption is what the single-thread design rests on.

The header comment describes the old split, where ticks ran off the renderer's thread and only the re-render was marshalled. I rewrite it to describe the dispatcher hand-off, the dropping of stale ticks, and Dispose detaching and clearing the timer. I also update the doc on ResendEmailTimer to say that a tick whose source is no longer the field is ignored. OnResendVerificationEmail does not change: it still calls StartTimer() after every outcome.

Take the interleaving above under the new code. The old tick's lambda runs on the dispatcher after StartTimer has installed the new timer, finds that source differs from ResendEmailTimer, and returns. The button stays disabled, the counter stays at 3, and the new timer needs four ticks to re-enable it. With a single uninterrupted countdown from 3, the behaviour matches today's exactly: three decrements, then the re-enable on the fourth tick, with a render after each.

A test should pin down several things. It should raise CountDownTimer with a foreign timer as source and check that neither secondsCounter nor ResendEmailDisabled changes. It should check that after Dispose a tick with the old timer as source changes nothing and causes no render. It should check that StartTimer(2) followed by ticks from the current timer re-enables the button on the third tick. And it should check that calling StartTimer twice leaves only the second timer attached to CountDownTimer.

@@ -2,10 +2,12 @@
  * Drives the resend-verification-email button on the verification-pending page.
  * OnResendVerificationEmail sends the Code held in the injected ReturnStatusRM to the
  * ResendVerifyUserEmailAddress endpoint, shows the server's popup or moves to the error page, and
- * then starts the countdown whatever the status. StartTimer disables the button and starts a
- * one-second System.Timers.Timer. Each CountDownTimer tick decrements secondsCounter, and once it
- * reaches zero the tick stops the timer and re-enables the button. Because ticks run off the
- * renderer's thread, each one requests a re-render through InvokeAsync, and Dispose releases the
+ * then starts the countdown whatever the status. StartTimer disables the button, releases any
+ * earlier timer and starts a one-second System.Timers.Timer. Ticks arrive on thread-pool threads,
+ * so CountDownTimer hands each one to the component's dispatcher, where StartTimer and Dispose
+ * also run. There a tick from a timer that has since been replaced or released is dropped;
+ * otherwise it decrements secondsCounter, or, once that has reached zero, stops the timer and
+ * re-enables the button, and then requests a re-render. Dispose detaches and releases the
  * current timer.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,7 +34,9 @@
         [Inject] protected ReturnStatusResourseModel ReturnStatusRM { get; set; }
 
         /// <summary>
-        /// This instance's own timer: each StartTimer call replaces it, and Dispose releases it.
+        /// This instance's own timer: each StartTimer call releases the previous one and replaces it,
+        /// and Dispose releases it and clears the field. A tick whose source is no longer this field
+        /// is stale and is ignored.
         /// </summary>
         protected System.Timers.Timer ResendEmailTimer;
         /// <summary>
@@ -46,6 +50,7 @@
         /// <summary>
         /// Seconds left before a resend is allowed. Starting at 3, the ticks go 3→2, 2→1, 1→0, and
         /// the fourth tick sees 0 and re-enables the button, about four seconds after the start.
+        /// It is read and written only on the component's dispatcher.
         /// </summary>
         protected int secondsCounter;
 
@@ -58,12 +63,10 @@
             // re-enables on the first tick; a non-numeric value throws FormatException.
             secondsCounter = Convert.ToInt32(_config["Auth:MintumAnuppumNeram_Vinatikal"]);
 
-            // The previous timer is disposed before a new one is created, so repeated resends
-            // leave no older timer ticking on this component.
-            ResendEmailTimer?.Dispose();
-            ResendEmailTimer = new System.Timers.Timer(1000);
-            ResendEmailTimer.Elapsed += CountDownTimer;
-            ResendEmailTimer.Enabled = true;
+            // The previous timer is released before a new one is created, so repeated resends
+            // leave no older timer ticking on this component, and a tick it had already raised is
+            // dropped by CountDownTimer.
+            RestartResendEmailTimer();
         }
         /// <summary>
         /// Works like the parameterless overload, except that the count comes from the caller
@@ -76,10 +79,7 @@
 
             secondsCounter = customSeconds;
 
-            ResendEmailTimer?.Dispose();
-            ResendEmailTimer = new System.Timers.Timer(1000);
-            ResendEmailTimer.Elapsed += CountDownTimer;
-            ResendEmailTimer.Enabled = true;
+            RestartResendEmailTimer();
         }
 
         /// <summary>
@@ -88,24 +88,34 @@
         public void CountDownTimer(Object source, System.Timers.ElapsedEventArgs e)
         {
 
-            if (secondsCounter > 0)
+            // The whole tick runs on the component's dispatcher, the same thread as StartTimer and
+            // Dispose, so it cannot interleave with a restart; the returned task is not awaited.
+            InvokeAsync(() =>
             {
-                secondsCounter--;
-            }
-            else
-            {
-                ((System.Timers.Timer)source).Enabled = false;
-                // The timer is stopped through source, so the one that actually ticked is the one
-                // disabled.
-                ResendEmailDisabled = false;
-                ResendEmailButtonClass = "btn bg-gradient-warning";
-            }
-            // StateHasChanged must run on the component's dispatcher, so it is marshalled through
-            // InvokeAsync; the returned task is not awaited.
-            InvokeAsync(StateHasChanged);
+                // A tick from a timer that has since been replaced or released is dropped, so it
+                // can neither shorten a new countdown nor re-enable the button early.
+                if (!ReferenceEquals(source, ResendEmailTimer))
+                {
+                    return;
+                }
+
+                if (secondsCounter > 0)
+                {
+                    secondsCounter--;
+                }
+                else
+                {
+                    ((System.Timers.Timer)source).Enabled = false;
+                    // The timer is stopped through source, which the check above has shown to be
+                    // the current timer.
+                    ResendEmailDisabled = false;
+                    ResendEmailButtonClass = "btn bg-gradient-warning";
+                }
+                StateHasChanged();
+            });
         }
 
-        public void Dispose() => ResendEmailTimer?.Dispose();
+        public void Dispose() => ReleaseResendEmailTimer();
 
         /// <summary>
         /// This method works when submit button is clicked with valid credentials. 
@@ -158,5 +168,31 @@
             // for the configured interval even when the request failed.
             StartTimer();
         }
+
+        /// <summary>
+        /// Releases the current timer, then creates, attaches and starts a fresh one-second timer.
+        /// </summary>
+        private void RestartResendEmailTimer()
+        {
+            ReleaseResendEmailTimer();
+            ResendEmailTimer = new System.Timers.Timer(1000);
+            ResendEmailTimer.Elapsed += CountDownTimer;
+            ResendEmailTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Detaches CountDownTimer from the current timer, disposes it and clears the field, so a
+        /// tick that was already raised no longer matches ResendEmailTimer and is dropped.
+        /// </summary>
+        private void ReleaseResendEmailTimer()
+        {
+            var timer = ResendEmailTimer;
+            ResendEmailTimer = null;
+            if (timer != null)
+            {
+                timer.Elapsed -= CountDownTimer;
+                timer.Dispose();
+            }
+        }
     }
 }
